An activity type whose logging has been switched on or off cannot be taken back. The setter overwrites the status, so the earlier value is lost, and the class offers no operation that undoes or confirms the change.

Callers should be able to call RejectChanges to restore the exact earlier status, and AcceptChanges to mark the current one as stored. Both leave Dirty false. SavedLogEnabled should tell whether logging was on before the pending change, so a settings screen can show old and new. Setting LogEnabled must give the same Status and Dirty as today.

The LogEnabled setter does two things when the new value differs from the reported one: it sets m_bDirty to true and writes 1 or 0 straight into m_iStatus. After that assignment the earlier status is gone. Nothing in the setter keeps it, so the object knows that it was changed but not what it was changed from.

That matters because these objects live on. The activity type settings class creates one per row, loads it, stores it under its ActivityTypeID and later hands the same instance back. If somebody switches logging off and then abandons the change, the altered object stays in that table. Short of loading it again from a row, a caller has no proper way to clean it up.

Setting LogEnabled back to its former value is not a real undo. Take an object with status 2, read as enabled, and Dirty false. Assigning false gives status 0 and Dirty true; assigning true then gives status 1 and Dirty still true. The 2 is lost, and the object still claims to be modified. Whether values other than 0 and 1 occur in practice has to be checked, but the code should not depend on that for an undo.

My approach is to remember the status at the moment a change begins. When the setter is about to act and m_bDirty is still false, it copies m_iStatus into a second field, then marks the object dirty and writes 1 or 0 as before. On a second toggle m_bDirty is already true, so the copy is skipped and the remembered value remains the one from before the first change. The copy has to come before the flag is set, which is why I prefer a single dirty assignment ahead of the branch to one in each arm.

With that in place the same sequence on status 2 runs like this. Assigning false stores 2 as the saved status and gives status 0 with Dirty true. Assigning true leaves the saved status at 2 and gives status 1 with Dirty true, exactly what a caller gets now. RejectChanges then puts 2 back and sets Dirty to false. Called on an object that is not dirty, it does nothing, so a stale saved value can never overwrite a good status.

AcceptChanges only needs to clear the flag. Suppose the status is 1 and logging is switched off: the saved status is 1, the current one 0. After AcceptChanges the object is clean with status 0. The next assignment of true records 0 as the new saved status, so a later RejectChanges goes back to 0 and not to the older 1. The method writes nothing to a database; it is meant to be called once the caller has stored the value. I pick these two names because DataRow, which the class already works with through System.Data, uses them for the same pair of ideas.

The alternative is to take the copy while loading. That would work, but it ties the saved value to every path that assigns a status or clears the flag, and each of them would have to keep the two in step. Capturing in the setter keeps the rule in one place: the saved status has meaning only while m_bDirty is true. A completed reload probably leaves the flag false, in which case whatever was remembered earlier is simply ignored.

I also consider having the setter clear Dirty by itself when the value returns to where it started. I leave that out, because it changes what existing callers read after two assignments, and code that decides on saving by looking at Dirty may rely on it. So Dirty can be true while SavedLogEnabled and LogEnabled agree. SavedLogEnabled returns LogEnabled when nothing is pending, and otherwise treats every saved status except 0 as enabled. The comment above Dirty should now name the points from which modification is counted, since loading is no longer the only one worth mentioning.

An object that has never been loaded needs a sane answer too. The constructor gives m_iStatus the value -1, and I give the saved field the same start. Assigning false there records -1 and moves the status to 0; RejectChanges brings -1 back. Without any assignment the saved field is never consulted, so its initial value is only there for consistency with the other members.

Tests should pin the status 2 sequence with both toggles followed by RejectChanges, checking Status and Dirty after each step. They should cover AcceptChanges followed by a new change and a rejection, and RejectChanges on a clean object leaving Status alone. SavedLogEnabled needs one check while clean and one while a change is pending. A last case should reload a dirty object from a row with a different status and confirm that RejectChanges does not bring back the old one.

@@ -13,6 +13,7 @@
 		private	short	        m_iActivityTypeID;
 		private string	        m_sIdentifier;
 		private	short	        m_iStatus;
+		private	short	        m_iSavedStatus;
 		private string 	        m_sDisplayCode;
 		private short	        m_iParent;
 		private bool	        m_bDirty;
@@ -24,6 +25,7 @@
 			m_iActivityTypeID	=	-1;
 			m_sIdentifier		=	"";
 			m_iStatus			=	-1;
+			m_iSavedStatus		=	-1;
 			m_sDisplayCode		=	"";
 			m_iParent			=	-1;
 			m_bDirty			=	false;
@@ -60,6 +62,27 @@
 
 		#endregion
 
+		#region pending changes
+
+		//	Marks the current status as stored; call it once the change has been saved
+		public void AcceptChanges()
+		{
+			m_bDirty = false;
+		}
+
+		//	Drops the pending change and puts back the status it replaced
+		public void RejectChanges()
+		{
+			// m_iSavedStatus is only meaningful while a change is pending.
+			if(m_bDirty == true)
+			{
+				m_iStatus = m_iSavedStatus;
+				m_bDirty = false;
+			}
+		}
+
+		#endregion
+
 		#region properties
 
 		//	Gets activitytypeID
@@ -104,14 +127,20 @@
 				// unchanged.
 				if(LogEnabled != value)
 				{
+					// Only the first pending change keeps the status it replaces, so that
+					// RejectChanges goes back past any later toggling.
+					if(m_bDirty == false)
+					{
+						m_iSavedStatus = m_iStatus;
+					}
+					m_bDirty = true;
+
 					if(value == true)
 					{
-						m_bDirty = true;
 						m_iStatus = 1;
 					}
 					else
 					{
-						m_bDirty = true;
 						m_iStatus = 0;
 					}
 				}
@@ -119,7 +148,23 @@
 
 		}
 
-		//	Determine if activity type has been modified
+		//	Gets whether activity was logged before the pending change; same as LogEnabled
+		//	when no change is pending
+		public bool SavedLogEnabled
+		{
+			get
+			{
+				if(m_bDirty == false)
+				{
+					return LogEnabled;
+				}
+				// Same rule as LogEnabled: only a Status of 0 counts as disabled.
+				return m_iSavedStatus != 0;
+			}
+		}
+
+		//	Determine if activity type has been modified since it was loaded, or since its
+		//	changes were last accepted or rejected
 		public bool Dirty
 		{
 			get
